The new offer form accepts offers that can never make sense. As long as the name is filled and the numbers parse, it stores a band whose minimum is above its maximum, quantities or a price below zero, or an end date before the start date. Refuse these with a warning that says what to correct, and keep the entries. Also show on the form, while the user types, either what is still wrong or how the offer reads, including what the smallest and largest quantity cost in all. Making the form taller is fine. The existing warning and valid saves stay as they are.

The save handler makes a single check today. It asks that OfferNametextBox is not blank and that the two quantities and the price get through double.TryParse. Anything that passes goes straight to DbAccess.WithFiveparameters and the form closes. The parsed numbers are never compared with each other or with zero, and the two pickers are never looked at before their values are formatted as text. So the form knows whether it has numbers, but not whether they describe an offer.

Two inputs make this concrete. With a name, Min Qty 10, Max Qty 5 and price 8, the present check passes and the row is stored with the band "10-5", a range no quantity falls into. With Min Qty -5 and Max Qty 10 the band becomes "-5-10", where the dash is both a sign and the separator. Whoever reads that text back probably splits it on the dash, though that still has to be checked. Either way it is not a band a shop can mean.

Under the new rules, 10 and 5 give "Please Enter a Min Qty that is not Above the Max Qty", and -5 gives "Please Enter Quantities and a Price that are not Below Zero". Nothing is sent in either case and the form stays open, because the handler returns before the database call and before Close, as it already does for unparsed text. I test the sign of the minimum and the price only: a negative maximum under a minimum of zero or more is caught as a reversed band.

The dates need care. A DateTimePicker starts out with the current moment, time of day included, while the end picker is set from DateTime.Today.AddMonths(1), which is midnight. If I compare the raw values, an end date that falls on the start day can count as earlier merely because its clock part is smaller. A one-day offer is reasonable, and only yyyy-MM-dd is sent anyway, so I compare the Date parts and refuse only when the start day is later than the end day.

Refusing at save time alone would leave the user finding mistakes one message box at a time. An offer also has a consequence that is hard to see from six separate inputs: what the customer pays at each end of the band. A label under the inputs can do both jobs. It shows the first outstanding problem, or else the offer in one line. For "05", "10" and "8" that line begins "5-10 at 8 each (40.00 to 80.00 in all)" and goes on with the two dates.

Both paths have to agree, so I move the checks into one method, FindProblem, which returns the message or null and hands back the parsed numbers. Savebutton_Click shows its result in the MexgBox, and UpdatePreview puts the same text in the label. The alternative of keeping the old condition in the handler and writing a second one for the label would let the two drift apart. Disabling Savebutton while something is wrong is another option, but then a click no longer explains anything, and the program's tests click with the price "cheap" and expect a warning.

That expectation also fixes the order and the wording. The check for a blank name or unparsed number stays first with its text unchanged, so "cheap" still yields a message starting with "Please Enter". The new messages begin the same way. After the price becomes "8", the same entries of 5 and 10 with the default dates pass every new rule and save as before. The product form only constructs the dialog with no arguments, and the constructor does not change.

The stored values do not change for an offer that is accepted. The band is still min + "-" + max, the price still goes as typed, and the dates keep their format. The preview uses the same band and date formats, so what the user reads there matches what is sent. The price is the one difference: the label shows the parsed number, so "08" reads as 8 there while "08" is what gets stored. I format the totals with two decimals, because multiplying doubles can otherwise print a long tail of digits.

The label has to follow every input. The four text boxes raise TextChanged and the two pickers raise ValueChanged, and I attach the handlers after the end date gets its default, then call UpdatePreview once so the label is filled when the form opens. At that point it shows the existing message about the name and numbers, which serves as a hint. The label takes the spot the button has now, so Savebutton moves down to 290 and the client height grows from 290 to 345.

Tests should pin the boundaries: equal quantities such as 5 and 5 save, 10 and 5 warn, a zero minimum saves, -5 warns, and a negative price warns. For dates, the same day on both pickers saves and an end one day before the start warns. The preview should be checked after changing a text box and after changing a picker. I deliberately leave alone an offer whose dates both lie in the past, since someone may want to record one, and the form has no rule about today.

@@ -1,6 +1,7 @@
 /*
- * Checks that the name is filled and that the quantities and price parse as numbers, then stores
- * one offer row through a five-parameter stored procedure.
+ * Checks that the name is filled, that the quantities and price parse as numbers and that the
+ * band and the dates run forwards, then stores one offer row through a five-parameter stored
+ * procedure. A preview under the inputs shows the offer, or what is wrong with it, on each change.
  */
 using RetailShop_POS.GernalClasses;
 using RetailShop_POS.Group;
@@ -28,6 +29,8 @@
 
 		public DateTimePicker EnddateTimePicker;
 
+		public Label Previewlabel;
+
 		public Button Savebutton;
 
 		public AddNewOffer()
@@ -35,24 +38,66 @@
 			InitializeComponent();
 		}
 
+		// Gives the first reason why the entries make no usable offer, or null when they make one.
+		// Saving and the preview both ask here, so the two cannot disagree.
+		private string FindProblem(out double min, out double max, out double price)
+		{
+			min = max = price = 0;
+			if (OfferNametextBox.Text.Trim() == "" || !double.TryParse(MinQtytextBox.Text, out min)
+				|| !double.TryParse(MaxQtytextBox.Text, out max) || !double.TryParse(PricetextBox.Text, out price))
+			{
+				return "Please Enter the Offer Name, and the Quantities and Price as Numbers";
+			}
+			if (min < 0 || price < 0)
+			{
+				return "Please Enter Quantities and a Price that are not Below Zero";
+			}
+			if (min > max)
+			{
+				return "Please Enter a Min Qty that is not Above the Max Qty";
+			}
+			// Only the days count: a picker also carries a time of day, which is never stored.
+			if (StartdateTimePicker.Value.Date > EnddateTimePicker.Value.Date)
+			{
+				return "Please Enter a Start Date that is not After the End Date";
+			}
+			return null;
+		}
+
 		private void Savebutton_Click(object sender, EventArgs e)
 		{
-			if (OfferNametextBox.Text.Trim() == "" || !double.TryParse(MinQtytextBox.Text, out double min)
-				|| !double.TryParse(MaxQtytextBox.Text, out double max) || !double.TryParse(PricetextBox.Text, out double price))
+			string problem = FindProblem(out double min, out double max, out _);
+			if (problem != null)
 			{
 				MexgBox msg = new MexgBox();
-				msg.MessageTxt = "Please Enter the Offer Name, and the Quantities and Price as Numbers";
+				msg.MessageTxt = problem;
 				msg.MsgType = "Warn";
 				msg.ShowDialog();
 				return;
 			}
 			// The band is rebuilt from the parsed numbers, so "05" and "10" go as "5-10", while
-			// the price goes as typed; both dates are sent as yyyy-MM-dd text.
+			// the price goes as typed; both dates are sent as yyyy-MM-dd text. The preview writes
+			// the band and the dates the same way.
 			DbAccess.WithFiveparameters("USP_Insert_Offer_Details", "@OfferName", "@QtyRange", "@Price", "@StartDate", "@EndDate",
 				OfferNametextBox.Text.Trim(), min + "-" + max, PricetextBox.Text,
 				StartdateTimePicker.Value.ToString("yyyy-MM-dd"), EnddateTimePicker.Value.ToString("yyyy-MM-dd"));
 			// The form closes only after a save; a failed check keeps the entries for correction.
 			Close();
+		}
+
+		private void UpdatePreview(object sender, EventArgs e)
+		{
+			string problem = FindProblem(out double min, out double max, out double price);
+			if (problem != null)
+			{
+				Previewlabel.ForeColor = Color.Firebrick;
+				Previewlabel.Text = problem;
+				return;
+			}
+			Previewlabel.ForeColor = SystemColors.ControlText;
+			Previewlabel.Text = min + "-" + max + " at " + price + " each ("
+				+ (min * price).ToString("0.00") + " to " + (max * price).ToString("0.00") + " in all), from "
+				+ StartdateTimePicker.Value.ToString("yyyy-MM-dd") + " to " + EnddateTimePicker.Value.ToString("yyyy-MM-dd");
 		}
 
 		private void InitializeComponent()
@@ -63,6 +108,7 @@
 			PricetextBox = new TextBox();
 			StartdateTimePicker = new DateTimePicker();
 			EnddateTimePicker = new DateTimePicker();
+			Previewlabel = new Label();
 			Savebutton = new Button();
 			SuspendLayout();
 			string[] captions = { "Offer Name", "Min Qty", "Max Qty", "Unit Price", "Start Date", "End Date" };
@@ -75,11 +121,21 @@
 				Controls.Add(inputs[n]);
 			}
 			EnddateTimePicker.Value = DateTime.Today.AddMonths(1);
-			Savebutton.Location = new Point(140, 235);
+			Previewlabel.Location = new Point(20, 230);
+			Previewlabel.Size = new Size(320, 50);
+			foreach (TextBox box in new[] { OfferNametextBox, MinQtytextBox, MaxQtytextBox, PricetextBox })
+			{
+				box.TextChanged += new EventHandler(UpdatePreview);
+			}
+			StartdateTimePicker.ValueChanged += new EventHandler(UpdatePreview);
+			EnddateTimePicker.ValueChanged += new EventHandler(UpdatePreview);
+			UpdatePreview(this, EventArgs.Empty);
+			Savebutton.Location = new Point(140, 290);
 			Savebutton.Size = new Size(200, 35);
 			Savebutton.Text = "Save";
 			Savebutton.Click += new EventHandler(Savebutton_Click);
-			ClientSize = new Size(360, 290);
+			ClientSize = new Size(360, 345);
+			Controls.Add(Previewlabel);
 			Controls.Add(Savebutton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
